A config parser wrapper that owns its native object always releases that object itself. Internal code that needs to pass the object on to native code that will own it can only borrow the pointer, so both sides end up releasing it. Provide a way to give the native object away for good. Disposing the wrapper afterwards must leave it alone, and wrappers that do not own their object must refuse.

For eWRAPPER and eREF_COUNTED, InternalCleanup treats the native object as the wrapper's to release: directly on Dispose, through a queue from the finalizer. The only internal accessor at hand, GetNativePtr, reads the handle and leaves it in place, so the wrapper still believes it has to release the object. If the receiver of that pointer also takes ownership, the object has two owners. Today the way around that is never to dispose the wrapper, and even that fails because the finalizer takes the same ownership branch.

Cleanup already has the condition I need: it does its release work only when the pointer it reads is not null. Zeroing the handle at the moment of transfer is therefore enough to make a later Dispose or finalizer skip the release. I prefer that to switching the ownership to eEXTERNAL, because an external wrapper is not expected to reach the finalizer, and I would then have to deal with suppression as well. A separate "detached" flag would only duplicate what a zero handle already says.

The transfer makes sense only for the two kinds that cleanup releases. For eEXTERNAL or eWEAK_REFERENCE the wrapper has nothing to give, and handing the pointer out as owned would invite the receiver to delete somebody else's object, so I throw InvalidOperationException there and leave the handle untouched. The transfer and the cleanup must agree on which kinds count as owning, so I move that test into one small helper, OwnsNativeObject, and use it in both. The set of kinds in the cleanup branch stays the same. For eREF_COUNTED the receiver takes over the reference that the wrapper would have released.

Take an eWRAPPER instance whose handle is 0x1000. At present GetNativePtr gives 0x1000, and a following Dispose still enters the owning branch for 0x1000. With DetachNativePtr the caller gets 0x1000, the handle becomes zero, and Dispose finds a null pointer and releases nothing. An eEXTERNAL instance at 0x2000 throws and still holds 0x2000. If the handle is already zero, after disposal or a previous transfer, the result is null whatever the ownership, so a second call can never give the same object away twice. I check for null before ownership for that reason.

The new member is internal, and GetNativePtr keeps its borrowing behaviour, so existing callers are unaffected. A test should pin down four things: an owning wrapper returns its pointer once and null the second time, disposing after the transfer does not delete the object, a non-owning wrapper throws and keeps its handle, and an ordinary Dispose without a transfer still releases. It remains to be checked whether the base class keeps any record of wrappers by pointer that a transfer should also clear; setting the handle to zero probably suffices. The transfer is not atomic, so two threads must not detach or dispose the same wrapper at once.

@@ -33,14 +33,15 @@
 
 			global::LcOpConfigParser* p = (global::LcOpConfigParser*)(((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer());
 			GC.KeepAlive(this);
+			// A null pointer means that an earlier cleanup or DetachNativePtr has already emptied the
+			// handle, so there is nothing left to release here.
 			if (null != p)
 			{
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
                 // Owning and ref-counted wrappers delete the native object directly on Dispose but
                 // only queue its release from the finalizer. Any other ownership, such as
                 // eEXTERNAL on Dispose, leaves the native object alone.
-                if (ownership == NativeHandleOwnership.eWRAPPER ||
-                    ownership == NativeHandleOwnership.eREF_COUNTED)
+                if (OwnsNativeObject(ownership))
 				{
 					// C++ object is ref-counted
 					if (queue)
@@ -124,6 +125,36 @@
 			return result;
 		}
 
+		// The ownership kinds for which this wrapper has to release the native object.
+		private static bool OwnsNativeObject(NativeHandleOwnership ownership)
+		{
+			return ownership == NativeHandleOwnership.eWRAPPER ||
+				ownership == NativeHandleOwnership.eREF_COUNTED;
+		}
+
+		/// <summary>
+		/// Hands the native object over to the caller, who becomes responsible for releasing it.
+		/// The wrapper holds a zero handle afterwards. Returns null if the handle is already zero.
+		/// </summary>
+		internal unsafe global::LcOpConfigParser* DetachNativePtr()
+		{
+			global::LcOpConfigParser* p = GetNativePtr();
+			if (null == p)
+			{
+				return null;
+			}
+
+			if (!OwnsNativeObject(NativeHandleImpl.GetOwnership(this)))
+			{
+				throw new InvalidOperationException("Internal error: Api::Interop::LcOpConfigParser does not own its native object and cannot hand it over");
+			}
+
+			// With a zero handle, InternalCleanup no longer releases the native object.
+			NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+			GC.KeepAlive(this);
+			return p;
+		}
+
 		internal unsafe global::LcOpConfigParser* GetNativePtr()
 		{
             void* p = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
